The cutscene spells out its eight background roles, 409 and 411 to 417, again and again: once as scene object ids, once as Role_ names, once more for the five whose scene objects return before the fight. The three that leave are written as separate copies of the same beat, and nothing ties them to the list of those that return. Changing who is present or who leaves means keeping all these places in step by hand. Name the group once, and let who returns follow from who left. The scene must play exactly as it does now.

The scene opens with eight calls to HideSceneObject passing true, for 409 and 411 to 417, and follows them with eight StoryObject_Enable calls for Role_409 and Role_411 to Role_417. The numbers in the two groups are the same, but only a comment says so. If someone adds an id to the first group and misses the second, a scene object probably disappears with nothing standing in for it, and the code gives no hint of the slip.

The effects sequence then takes out three of those roles. Each goes through the same beat: enable a camera, play sound 5161, create effect 1310 at the role's p1 point, sleep 0.5, disable the story object, sleep 1.0. That beat is written in full for 411, 415 and 416. Only the camera name and the role number differ between the copies, so anyone adjusting the pace has to touch three places and check that they still agree.

The last piece is before the fight list. HideSceneObject is called with false for 409, 412, 413, 414 and 417. The set is exactly the opening eight minus the three that left, yet it is typed out as a fresh list. The old comment at the opening has to explain which ids are omitted and why, which tells me the relationship matters and that the code does not express it.

A concrete case shows the cost. Suppose 412 should also leave during the effects. Under the present lines I would copy the beat for 412 and must also remember to delete HideSceneObject(412,false) near the end. If I forget, Role_412 has been disabled with an effect on screen, and scene object 412 is still passed false just before Fight(581), so it probably stands there again as if nothing had happened.

My approach is to hold the group in one local list in InitStories, filled with the eight ids in their present order. Staging walks that list. Taking a role out plays the beat and also removes its id from the list. Restoring walks whatever remains. The set that comes back is then a consequence of the removals, not a second statement of them, and the 412 case needs one further removal call and nothing else.

I considered two constant arrays, one for all eight and one for the three that leave, with the restore step taking the difference. That would still need the camera for each beat, either in a parallel array or derived from the position in the array. Camera_7-1, Camera_7-2 and Camera_7-3 happen to fit a counter, but building them that way hides a staging choice in arithmetic. Passing the camera name in each removal call keeps it readable in the script and easy to search for.

I also prefer a local list to a field. A field would outlive one run of InitStories, so I would have to refill it at the start in case the same instance plays the scene twice. With a local, every run begins with all eight ids. It also works whether the base helpers act at once or store steps to be played later, because the list changes in the same order in which the calls are issued.

Order is the main thing to protect, since the order of calls carries the timing here. Staging must issue all the HideSceneObject calls first and then all the StoryObject_Enable calls, so I use two loops and not one that alternates between them. Removing an entry from a List keeps the rest in sequence, so the restore step still goes 409, 412, 413, 414, 417.

There is one irregularity in the restore group. PlaySceneObjectAnimation is called for NPC_409 with animation 2009 immediately after 409 is passed false and before 412 is. Moving it after the loop would read more simply and would probably look the same, but it would change the sequence for the sake of neatness. I keep it inside the loop, tied to id 409, so it runs at the same moment as now. It also means that if 409 were ever removed, the animation would not be started for it.

Take 415 as a check on the beat. Today the lines enable Camera_7-2, play 5161, create effect 1310 at R415p1, sleep 0.5, disable Role_415 and sleep 1.0. The shared beat, given Camera_7-2 and 415, builds R415p1 and Role_415 from the number and issues the same six calls with the same arguments. The one extra step is dropping 415 from the list, which makes no call into the base class. For 411 and 416 only the camera and the number change.

Checking the list as a whole, it starts as 409, 411, 412, 413, 414, 415, 416, 417. After the three beats it holds 409, 412, 413, 414, 417. Restoring therefore issues five calls with false, plus the animation for NPC_409 after the first of them, which is what the present lines do. None of 411, 415 or 416 is passed false, just as now.

Passing ids through variables assumes that HideSceneObject takes an int. The present calls only hand it literals, so this still has to be checked against its declaration, though for numeric ids of this kind it is probably so. The role and point names are ordinary strings built from a prefix and a number. A mistyped id in a removal call would still play its beat and leave the list as it was, so the number in that call deserves the same care as it does today.

Some comments stop being true and need mending with the code. The header says every value is a literal id or a scene point name, whereas some names will be composed from ids. The summary on InitStories says no other member is declared, which fails once there are private methods beside it. The long explanation of which ids are left out can shrink, because the list now carries that fact. The program starts this scene by the name ME29006 with story 12002, so the class name and the override stay as they are.

The useful test is a recording one: put a stand-in base class under the scene that notes each call with its arguments, and compare the full sequence before and after. It should pin the two separate groups at the opening, the six calls of each beat with their cameras, and the position of the NPC_409 animation between 409 and 412. Running the scene twice on one instance should give the same sequence both times, which confirms that no removal carries over.

@@ -2,12 +2,14 @@
  * Plays one cutscene as a single linear run of calls into M_StoryBase helpers: it sets up light
  * and music, fades in, plays dialogue among Role_1, Role_3, Role_4 and Role_6, then an effects
  * sequence that removes three scene roles, the arrival of Role_79 with three companions, and
- * finally a fight. Every value is a literal id or a scene point name, so the order of calls
+ * finally a fight. Ids and scene point names are literals, except the names built from the
+ * background role ids, so the order of calls
  * carries the timing; Sleep calls and queued expressions pace each beat. Roles enabled with
  * EnableCharacter are later driven only through Character_ helpers, and roles enabled with
  * StoryObject_Enable only through StoryObject_ helpers. The run ends by starting fight 581 and
  * then handing off to the script named ME29007.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 ///        <script>ME29006</script>
@@ -18,8 +20,9 @@
 public class ME29006 : M_StoryBase
 {
 	/// <summary>
-	/// All setup, staging, dialogue, effects and the fight are issued in this one override, in call
-	/// order; no other member is declared, so any change to the scene is a change to this sequence.
+	/// All setup, staging, dialogue, effects and the fight are issued from this one override, in call
+	/// order. The private methods below it only issue the repeated calls for the background roles, at
+	/// the point where this sequence calls them.
 	/// </summary>
 	protected override void InitStories()
 	{
@@ -31,27 +34,10 @@
 // so that staging happens behind the fade.
 CameraFadeTo(1.0f,0.0f);
 CameraEnable("Camera_1");
-// The ids passed here with true are 409 and 411 to 417. Only 409, 412, 413, 414 and 417 are passed
-// again with false near the end; 411, 415 and 416 are left out, and those are the three roles
-// disabled during the effects sequence.
-HideSceneObject(409,true);
-HideSceneObject(411,true);
-HideSceneObject(412,true);
-HideSceneObject(413,true);
-HideSceneObject(414,true);
-HideSceneObject(415,true);
-HideSceneObject(416,true);
-HideSceneObject(417,true);
-// Each Role_4xx name here matches a numeric id in the HideSceneObject calls just above; both sets
-// are addressed together at this point.
-StoryObject_Enable("Role_409");
-StoryObject_Enable("Role_411");
-StoryObject_Enable("Role_412");
-StoryObject_Enable("Role_413");
-StoryObject_Enable("Role_414");
-StoryObject_Enable("Role_415");
-StoryObject_Enable("Role_416");
-StoryObject_Enable("Role_417");
+// The background roles, by number. A role removed during the effects sequence also leaves this
+// list, so only the roles still in it get their scene objects back near the end.
+List<int> backgroundRoles = new List<int> { 409, 411, 412, 413, 414, 415, 416, 417 };
+StageBackgroundRoles(backgroundRoles);
 // The Sleep that follows uses the same 0.5 as this fade's second argument, so the next action
 // waits for it.
 CameraFadeTo(0.0f,0.5f);
@@ -291,27 +277,10 @@
 // the whole sequence.
 CreateEffect_Character("Role_1",1613,string.Empty);
 Sleep(2.0f);
-CameraEnable("Camera_7-1");
-Play_SoundEffect(5161,1);
-CreateEffect_Point("R411p1",1310);
-Sleep(0.5f);
-// Each of the three beats follows the same order: cut to a camera, sound 5161, effect 1310 at the
-// R4xxp1 point, half a second, disable the role, one more second. That is how Role_411, Role_415
-// and Role_416 leave the scene.
-StoryObject_Disable("Role_411");
-Sleep(1.0f);
-CameraEnable("Camera_7-2");
-Play_SoundEffect(5161,1);
-CreateEffect_Point("R415p1",1310);
-Sleep(0.5f);
-StoryObject_Disable("Role_415");
-Sleep(1.0f);
-CameraEnable("Camera_7-3");
-Play_SoundEffect(5161,1);
-CreateEffect_Point("R416p1",1310);
-Sleep(0.5f);
-StoryObject_Disable("Role_416");
-Sleep(1.0f);
+// Three background roles leave the scene in identical beats, each on its own camera.
+RemoveBackgroundRole(backgroundRoles,"Camera_7-1",411);
+RemoveBackgroundRole(backgroundRoles,"Camera_7-2",415);
+RemoveBackgroundRole(backgroundRoles,"Camera_7-3",416);
 CameraEnable("Camera_8");
 Play_SoundEffect(5162,1);
 CreateEffect_Point("R407p1-1",1402);
@@ -483,15 +452,8 @@
 Character_PlayExpression_Down_Queued("Role_1",905,904,3.0f);
 ShowSubtitleMacro(1,30124);
 Character_PlayExpression_Macro("Role_1",901,904);
-// Scene objects 409, 412, 413, 414 and 417 are passed false again after the roles with the same
-// numbers were used for the staging; NPC_409 then plays animation 2009, the id the opening
-// StoryObject macro call gave Role_409 as its last argument.
-HideSceneObject(409,false);
-PlaySceneObjectAnimation("NPC_409",2009);
-HideSceneObject(412,false);
-HideSceneObject(413,false);
-HideSceneObject(414,false);
-HideSceneObject(417,false);
+// Only the background roles that were not removed above get their scene objects back.
+RestoreBackgroundRoles(backgroundRoles);
 // The fight list is shown with 1, 4, 0, and WaitFightListClose blocks until it is closed, so
 // Fight(581) only starts after that.
 ShowFightList(1,4,0);
@@ -499,4 +461,51 @@
 Fight(581);
 // Story 12002 with script name ME29007 is started last, after the fight call has returned.
 PlayStory(12002, "ME29007");	}
+
+	/// <summary>
+	/// Hides every scene object first and only then enables the Role_ story objects with the same
+	/// numbers.
+	/// </summary>
+	private void StageBackgroundRoles(List<int> backgroundRoles)
+	{
+		foreach (int id in backgroundRoles)
+		{
+			HideSceneObject(id,true);
+		}
+		foreach (int id in backgroundRoles)
+		{
+			StoryObject_Enable("Role_" + id);
+		}
+	}
+
+	/// <summary>
+	/// Plays the beat in which one role leaves: cut to the camera, sound and effect at the role's p1
+	/// point, then the role is disabled. Its id leaves the list, so it is not restored later.
+	/// </summary>
+	private void RemoveBackgroundRole(List<int> backgroundRoles, string camera, int id)
+	{
+		CameraEnable(camera);
+		Play_SoundEffect(5161,1);
+		CreateEffect_Point("R" + id + "p1",1310);
+		Sleep(0.5f);
+		StoryObject_Disable("Role_" + id);
+		Sleep(1.0f);
+		backgroundRoles.Remove(id);
+	}
+
+	/// <summary>
+	/// Shows the scene objects of the roles still in the list. NPC_409 plays animation 2009 as soon
+	/// as it is back, the id the opening macro call gave Role_409 as its last argument.
+	/// </summary>
+	private void RestoreBackgroundRoles(List<int> backgroundRoles)
+	{
+		foreach (int id in backgroundRoles)
+		{
+			HideSceneObject(id,false);
+			if (id == 409)
+			{
+				PlaySceneObjectAnimation("NPC_409",2009);
+			}
+		}
+	}
 }
